Several moving-window calculations return numbers that do not describe the bars in the window. Linear regression end and slope are badly off until the bar index exceeds the period, and a period of 1 gives NaN. The maximum of an all-negative window comes back as 0, the minimum can skip a real 0, and the average change is understated near the start of the series. Each should answer from the bars actually available. A single bar should give its own value as the regression end and a slope of 0. Results for windows already handled correctly must not move.

These helpers each take a bar index and a period and reduce a window of bars to one number. Five of them fail in the same general way: when the window is short, or holds an awkward value, the number mixes in something that is not in the window. The regression pair is the worst case, so I start there.

Both regression functions build a weighted sum in a loop, and the loop breaks at once while index - period is zero or less. The weighted sum then stays 0, but the plain sum of the window is still real and still goes into the formula. The slope becomes minus num times that plain sum, divided by num2, which is not a fit of anything. It scales with the price level instead of with the price change.

A flat series shows how bad this is. With period 3 and three bars at 100, at index 2, num is 3, num2 is -6 and the plain sum is 300. The present lines give a slope of 150 and a line end of 250, for a series that never leaves 100. The right answers are 0 and 100.

The guard is also too strict about what counts as early. A window of period bars is full at index period - 1, yet the loop still breaks at that index and at the next one. With values 1, 2, 3, 4 and period 3, index 3 has a full window of 2, 3, 4, and the present lines still report slope 4.5 and end 7.5. Simply relaxing the comparison would repair those two bars, but it would leave every earlier bar wrong.

So I fit the line through the bars that exist. A count, the smaller of period and index + 1, takes the place of period throughout the arithmetic: the sum of weights, the denominator, the loop bound and the final step to the end of the line. For the ramp above at index 1 the count is 2, num is 1, num2 is -1, the weighted sum is 1 and the plain sum is 3, which gives slope 1 and end 2. At index 3 the weighted sum is 7 and the plain sum 9, which gives slope 1 and end 4. Returning 0 or NaN until the window fills would be the other option, but a 0 drawn on a price chart is another false value, and the other averages in this class already start from the first bar.

One bar needs its own answer, because with a count of 1 the denominator is zero. That happens at index 0 for any positive period, and at every index when the period is 1, where today's arithmetic ends in 0 / 0 and returns NaN. I return a slope of 0 there, and the line end then works out to the bar's own value. I test for a count of exactly 1 and not for anything below 2, so a meaningless period of zero keeps producing NaN and is not quietly turned into a flat slope.

The two regression functions carry the same weighted loop twice, and the same fault twice with it. I let the end calculation obtain its slope from the slope function, then derive the start of the line and step forward from it. That leaves one place where the weights are summed and one place where the single-bar case is decided. The order of the arithmetic stays as it is, so once index exceeds a period of 2 or more, the count equals the period and the results are the same as before. The unused lwma parameter stays in both signatures, since callers pass it.

The maximum has a smaller version of the same problem. Its running result begins at 0.0, so 0 competes as if it were a bar. For -3, -1, -2 the present line returns 0, where the window's maximum is -1. I let the first bar of the loop replace the initial value and compare from the second bar on. I keep Math.Max for the comparison, so a NaN inside the window still propagates as it does now.

The minimum uses 0.0 to mean that nothing has been read yet, which cannot be told apart from a genuine 0. With 5, 0, 7 the running value goes to 5, then to 0, and then the 0 is taken as empty and replaced by 7. The answer is larger than another bar in the same window. Checking whether the loop is on its first bar removes the ambiguity, and the window gives 0. In both functions an empty window still returns 0, because the loop body never runs and the initial value stands.

The average change clamps its older bar to index 0 but keeps dividing by the full period. For 1, 2, 3 with period 4 at index 2 it returns 2 / 4, or 0.5, though the series rises by 1 per bar over the two steps that exist. I divide by the number of steps really spanned, which gives 1 and agrees with the regression slope on the same ramp. At index 0 there are no steps, so the divisor is held at 1 for any positive period, and the result remains 0 as it is today.

Callers will notice different numbers, and that is the point. PointAndFigureIndicator combines the regression values with the maximum and minimum over the same close series, so its early bars shift, and TimeSalesIndicator takes its slope from the average change of a regression series, so both corrections probably meet there. I expect nothing stored to depend on the old early values, but that still has to be checked.

The comments need care as well, since some of them describe the faulty behaviour as fact: the one about the weighted sum staying zero, the ones about 0 in the maximum and minimum, and the one about the divisor staying at the period. Each has to state the new rule. The description at the top of the class should also say that a window which is still filling is treated as a shorter window, because that is now the common rule for these helpers.

A test should pin the regression on the ramp 1, 2, 3, 4 with period 3 at every index, expecting ends of 1, 2, 3 and 4 and slopes of 0, 1, 1 and 1. A flat series should give its own level and slope 0 throughout, and period 1 should return each bar's value. Beyond that I would check the all-negative maximum, the minimum with 0 in first, middle and last position, and the average change at index 0, just before the period and exactly at it. One comparison at an index well past the period, against values taken from the present code, guards the windows that are right today.

@@ -2,7 +2,9 @@
  * Static helpers that return one indicator value for a bar index of a DataSeries, reading only
  * bars up to that index. The two averages are recursive: they read their own earlier results from
  * signal, so bars must be computed in increasing index order. The window helpers cover the
- * inclusive range that ends at index, with its start clamped to zero.
+ * inclusive range that ends at index, with its start clamped to zero. While a window is still
+ * filling it is treated as a shorter window: the linear regressions and the average change use
+ * the number of bars that exist, not the full period.
  */
 using SyveFen.Indicators.other;
 using System;
@@ -49,45 +51,39 @@
 
     public static double CalcLinearRegressionEnd(int index, DataSeries source, DataSeries lwma, int period)
     {
-        // num is the sum of the weights 0..period-1, and num2 is num squared minus period times
-        // the sum of their squares. Weight 0 falls on the newest bar. Example: period 3 with
-        // values 1,2,3 (oldest to newest) gives num 3, num2 -6, weighted sum 4, slope 1, start 1
-        // and end 3. With period 1, num2 is zero.
-        double num = (double)period * (double)(period - 1) * 0.5;
-        double num2 = num * num - (double)period * (double)period * (double)(period - 1) * (double)(2 * period - 1) / 6.0;
-        double sum = 0.0;
-        int weight = -1;
-        for (int j = index; j > index - period; j--)
-        {
-            // Until index exceeds period, this loop adds nothing and the weighted sum stays zero.
-            if (index - period <= 0)
-            {
-                break;
-            }
-            weight++;
-            sum += (double)weight * source.Values[j].value;
-        }
-        double num4 = ((double)period * sum - num * SumOverPeriod(source, period, index)) / num2;
-        double num5 = (SumOverPeriod(source, period, index) - num4 * num) / (double)period;
-        return num5 + num4 * (double)(period - 1);
+        // The line is fitted through the count bars in the window, and num is the sum of the
+        // weights 0..count-1. Example: period 3 with values 1,2,3 (oldest to newest) gives num 3,
+        // slope 1, start 1 and end 3. A single bar has slope 0, so the end is its own value.
+        int count = Math.Min(period, index + 1);
+        double num = (double)count * (double)(count - 1) * 0.5;
+        double slope = CalcLinearRegressionSlope(index, source, lwma, period);
+        double start = (SumOverPeriod(source, count, index) - slope * num) / (double)count;
+        return start + slope * (double)(count - 1);
     }
 
     public static double CalcLinearRegressionSlope(int index, DataSeries source, DataSeries lwma, int period)
     {
-        double num = (double)period * (double)(period - 1) * 0.5;
+        // count is index + 1 while the window is filling, then period.
+        int count = Math.Min(period, index + 1);
+        if (count == 1)
+        {
+            // One bar has no direction, and num2 would be zero.
+            return 0.0;
+        }
+        // num is the sum of the weights 0..count-1, and num2 is num squared minus count times the
+        // sum of their squares. Weight 0 falls on the newest bar, which makes num2 negative.
+        // Example: values 1,2,3 (oldest to newest) give num 3, num2 -6, weighted sum 4 and
+        // slope 1.
+        double num = (double)count * (double)(count - 1) * 0.5;
         double sum = 0.0;
         int weight = -1;
-        double num2 = num * num - (double)period * (double)period * (double)(period - 1) * (double)(2 * period - 1) / 6.0;
-        for (int j = index; j > index - period; j--)
+        double num2 = num * num - (double)count * (double)count * (double)(count - 1) * (double)(2 * count - 1) / 6.0;
+        for (int j = index; j > index - count; j--)
         {
-            if (index - period <= 0)
-            {
-                break;
-            }
             weight++;
             sum += (double)weight * source.Values[j].value;
         }
-        return ((double)period * sum - num * SumOverPeriod(source, period, index)) / num2;
+        return ((double)count * sum - num * SumOverPeriod(source, count, index)) / num2;
     }
 
     public static double MaxOverPeriod(DataSeries series, int period, int index)
@@ -96,8 +92,9 @@
         double result = 0.0;
         for (int j = num; j <= index; j++)
         {
-            // The maximum starts from 0, so a window of only negative values returns 0.
-            result = Math.Max(result, series.Values[j].value);
+            // The first bar of the window replaces the initial 0, so a window of only negative
+            // values returns a negative maximum. An empty window returns 0.
+            result = j == num ? series.Values[j].value : Math.Max(result, series.Values[j].value);
         }
         return result;
     }
@@ -108,9 +105,9 @@
         double num2 = 0.0;
         for (int j = num; j <= index; j++)
         {
-            // Zero marks "no value yet", so a zero inside the window is replaced by the next
-            // value.
-            if (num2 == 0.0 || series.Values[j].value < num2)
+            // The first bar of the window replaces the initial 0, and a zero inside the window
+            // counts like any other value. An empty window returns 0.
+            if (j == num || series.Values[j].value < num2)
             {
                 num2 = series.Values[j].value;
             }
@@ -131,8 +128,10 @@
 
     public static double CalcAverageChange(int index, DataSeries series, int period)
     {
-        // Near the start, the older bar clamps to index 0 but the divisor stays period: index 2
-        // with period 4 gives (v2 - v0)/4.
-        return (series.Values[index].value - series.Values[Math.Max(0, index - period)].value) / (double)period;
+        // Near the start, the older bar clamps to index 0 and the divisor is the number of steps
+        // really spanned: index 2 with period 4 gives (v2 - v0)/2. Index 0 spans no step, so the
+        // divisor is held at 1 there and the result is 0.
+        int steps = Math.Min(Math.Max(index, 1), period);
+        return (series.Values[index].value - series.Values[Math.Max(0, index - period)].value) / (double)steps;
     }
 }
